Starting with a layout that cannot be read loses more than it should. If the layout chosen at startup is damaged, the default one is used only when it is already healthy, and if the chosen layout passes the check but fails to load, the default is never tried. A default layout that cannot be repaired is deleted for good, sometimes without any notification. Startup should fall back to the default layout in both cases, repairing it if needed. An irreparable default layout should be reported and kept beside the original location, with only the few newest copies retained.

The start sequence has one job: find a layout to show, and build a fresh window only when there really is none. At present the decision sits in one nested block in `CreateStartWindow`, steered by a flag called `recoveredLayout`. That flag starts as true and is set to false when recovery has worked, so it means nearly the reverse of its name. Reading the branches one at a time, I find three places where a usable layout is given up too early or thrown away.

The first is the selected layout that fails the integrity check. The code logs the error, checks the default `layout.db`, and loads it only if that check passes. If the default is damaged as well, nothing more happens. `DatabaseRecovery.Recover` sits in the `else if` beside this branch, so it is reachable only when no startup path was given. The same damaged default file is therefore repaired on a normal start and ignored on a start with a selected layout.

The second is the selected layout that passes the check and then throws while loading. That call is in the last `else`, with only the outer catch around it. The exception is logged, `window` stays null, and the user gets an empty window although a perfectly good default may be there. The existing comment says a selected catalog that cannot be decrypted should fall back to the default configuration, so this gap goes against the stated intent.

The third is the deletion. When recovery returns false, or when the load after recovery throws, the database and its `-wal` companion are removed. A failed repair today does not mean the file is worthless: a later version of the recovery code or a manual attempt may still get something out of it. When `Recover` simply returns false, the file also goes without a call to `LogManager`, so the user sees an empty workspace and no explanation.

Take concrete values. Suppose `Program.StartupLayoutPath` is `/layouts/work.db`, that file is damaged, and the default is damaged but repairable. Under the present lines `dbIntegrityOk` is false, the fallback check is false too, `recoveredLayout` becomes false and `window` remains null, so the result is a fresh window. Under the new lines `TryLoadSelectedLayout` logs and returns false, `LoadDefaultLayout` sees the failed check, `Recover` returns true, and `LoadFromDB(null)` supplies the repaired layout.

Now take no startup path and a default that `Recover` rejects. Today `layout.db` and `layout.db-wal` are deleted in silence. With the change the error is logged, and at 10:15:00 UTC on 1 March 2025 the pair becomes `layout.db.damaged-20250301-101500` and `layout.db.damaged-20250301-101500-wal`. The log keeps the name of its database plus the suffix, which matters because SQLite finds a write-ahead log by that name. Both files can then be opened together later.

I prefer splitting the sequence into named steps over adding more conditions to the flag. One method answers whether the selected layout could be read, another handles the default including its repair, and the public method only chooses between them. Adding a recovery call inside the startup-path branch would be shorter, but it would duplicate the recover-then-load block and leave the flag even harder to follow.

`TryLoadSelectedLayout` returns a bool apart from the window on purpose. `LoadFromDB` may return null without throwing, and today that leads to a fresh window. A layout that was read and turned out to hold nothing is not an unreadable one, so it should not bring up the default in its place. The check itself is inside the try as well, so a check that throws counts as unreadable and leads to the default.

I leave one case as it is. A default file that passes the check but throws on load is logged by the outer catch and stays where it is. The file is intact by the only measure available, so a repair has nothing obvious to mend, and moving it away on every start could hide a fault in the loading code.

The selected file is never moved or repaired by these steps, because the setting aside works only on the path built from `SettingsPath` and the default name. The exception is a user who selects the default file explicitly: it then fails as the selected layout first and gets the default treatment next. I think that is right, since it is the same file a normal start would repair.

Keeping damaged files needs a limit, otherwise a machine with a failing disk collects them. Three is enough to look back on. The time stamp is in UTC and runs from year down to second, so ordinal order of the names is also age order and a clock change for summer time cannot shuffle them. The pruning skips names ending in `-wal` when counting and deletes each log together with its database. `File.Delete` does not complain about a missing file, so no extra test is needed there.

Some file details remain. If only a stray `-wal` exists, it is deleted as before, since without its database it is of no use and must not meet the next one created there. The new notification is sent only when the file exists, so a first start without any layout does not raise a false alarm. If a move fails, for instance on a locked file, the exception is logged and startup continues to the fresh window, just as a failed delete does now.

Two side effects are worth stating. The integrity traces are now written for each file that is checked, so a fallback start gives two begin and end pairs where it gave one. Also, a load that throws may leave some state in the factory before the second `LoadFromDB` call. The fresh-window path already runs in the same factory after such a failure, so it is probably tolerated, but it still has to be checked that no half-built window stays behind.

Tests should pin down the combinations: damaged selected with a repairable default, selected that throws on load with a healthy default, and selected that loads to null without touching the default. For the file side they should assert that an irreparable default ends up under the new name with its log, that the original path is free, and that a fourth damaged copy pushes out the oldest. A missing default should produce neither a copy nor the new notification.

@@ -1,7 +1,9 @@
 /*
  * Manages the docking layout by owning one DockFactory and exposing the rest of the app to it:
  * opening documents, finding documents by type, saving and loading the layout database, and
- * picking the active window. The constructor subscribes to the message bus and then starts a
+ * picking the active window. At start it falls back from an unreadable selected layout to the
+ * default one, and a default layout that cannot be repaired is set aside instead of being deleted.
+ * The constructor subscribes to the message bus and then starts a
  * background loop that drains the Messages channel and turns each known message into a dialog or a
  * notification action. Changes to the factory's active-document collections are passed on as the
  * ActiveWindowChanged and ActiveTabChanged events. Dispose unhooks those handlers, disposes the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,6 +54,24 @@
         #region Private Fields
 
         /// <summary>
+        /// Name of the default layout database inside the settings folder.
+        /// </summary>
+        private const string DefaultLayoutFileName = "layout.db";
+        /// <summary>
+        /// Suffix of the write-ahead log that belongs to a database file.
+        /// </summary>
+        private const string WalSuffix = "-wal";
+        /// <summary>
+        /// Stands between the layout file name and the time stamp in the name of a damaged layout
+        /// that was set aside.
+        /// </summary>
+        private const string DamagedLayoutMark = ".damaged-";
+        /// <summary>
+        /// How many damaged layouts are kept; older ones are removed when a new one is set aside.
+        /// </summary>
+        private const int MaxDamagedLayouts = 3;
+
+        /// <summary>
         /// Created in the constructor and disposed in Dispose; every open, find and save method
         /// here delegates to it.
         /// </summary>
@@ -186,12 +207,13 @@
         }
 
         /// <summary>
-        /// Loads the start layout with fallbacks. If the layout file passes the integrity check, it
-        /// is loaded. If it fails and an explicit startup path was given, the default layout.db is
-        /// loaded only when that file passes the check, and nothing is deleted. If it fails with no
-        /// startup path, a recovery is tried. When recovery succeeds and the load works, the file
-        /// is kept; otherwise the file is deleted. Any exception is logged and leaves window null,
-        /// and a null window leads to a fresh window.
+        /// Loads the start layout with fallbacks. A layout selected by an explicit startup path is
+        /// tried first. If it fails the integrity check or cannot be loaded, the default layout.db
+        /// is used instead, and the selected file is left alone. The default layout is repaired
+        /// when it is damaged, and set aside under another name when the repair does not help. A
+        /// selected layout that loads without an error but gives no window does not bring up the
+        /// default one. Any exception is logged and leaves window null, and a null window leads to
+        /// a fresh window.
         /// </summary>
         public IDockWindow? CreateStartWindow()
         {
@@ -199,71 +221,15 @@
 
             try
             {
-                string dbPath = Program.StartupLayoutPath
-                    ?? Path.Combine(ProgramCore.SavingManager.SettingsPath, "layout.db");
-
-                // The start timestamp goes to the end trace, so the trace can report how long the
-                // integrity check took.
-                long dbIntegrityCheckStartedAt = System.Diagnostics.Stopwatch.GetTimestamp();
-                ProgramCore.TraceCryptoStartup("layout/integrity.begin", dbPath, 0L);
-                bool dbIntegrityOk = DatabaseRecovery.CheckIntegrity(dbPath);
-                ProgramCore.TraceCryptoStartup("layout/integrity.end", dbIntegrityOk.ToString(), dbIntegrityCheckStartedAt);
-                if (!dbIntegrityOk)
-                {
-                    // Stays true only on the paths that need the damaged file removed: a failed
-                    // recovery, or a load that throws after recovery.
-                    bool recoveredLayout = true;
-                    if (Program.StartupLayoutPath is not null)
-                    {
-                        // Layout file is the first content loaded from a potentially encrypted catalog.
-                        // If the selected catalog cannot be decrypted, fall back to the default configuration.
-                        ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, null);
-                        string fallbackPath = Path.Combine(ProgramCore.SavingManager.SettingsPath, "layout.db");
-                        if (DatabaseRecovery.CheckIntegrity(fallbackPath))
-                        {
-                            window = LoadFromDB(null);
-                        }
-
-                        // Set whether or not the default layout loaded, so a broken file at an
-                        // explicit startup path is never deleted.
-                        recoveredLayout = false;
-                    }
-                    else if (DatabaseRecovery.Recover(ProgramCore.SavingManager.SettingsPath, "layout.db"))
-                    {
-                        try
-                        {
-                            window = LoadFromDB(null);
-                            recoveredLayout = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, ex);
-                        }
-                    }
-
-                    // Последняя попытка: удаляем повреждённый файл — приложение запустится с пустым layout.
-                    if (recoveredLayout)
-                    {
-                        try
-                        {
-                            string target = dbPath;
-                            // Path.Combine with one argument returns it unchanged, so this deletes
-                            // dbPath itself.
-                            if (File.Exists(target)) File.Delete(Path.Combine(target));
-                            // The companion "-wal" file is removed too, so a stale log is not
-                            // applied to the next database created at this path.
-                            string wal = dbPath + "-wal";
-                            if (File.Exists(wal)) File.Delete(wal);
-                        }
-                        catch (Exception ex)
-                        {
-                            ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, ex);
-                        }
-                    }
-                }
-                else
-                {
-                    window = LoadFromDB(Program.StartupLayoutPath);
+                if (Program.StartupLayoutPath is not { } selectedPath)
+                {
+                    window = LoadDefaultLayout();
+                }
+                else if (!TryLoadSelectedLayout(selectedPath, out window))
+                {
+                    // The selected layout is unreadable and already logged, so the default one
+                    // goes through the same steps as on a normal start, repair included.
+                    window = LoadDefaultLayout();
                 }
             }
             catch (Exception ex)
@@ -549,6 +515,10 @@
         #endregion
 
         #region Arias
+        /// <summary>
+        /// A null path loads the default layout. Exceptions are passed on, and the start sequence
+        /// relies on them to tell an unreadable layout from one that gives no window.
+        /// </summary>
         internal IDockWindow? LoadFromDB(string? filePath)
         {
             return _dockFactory.LoadFromDB(filePath);
@@ -681,6 +651,87 @@
         #region Prrivate Methods
 
         /// <summary>
+        /// Returns false when the layout at the explicit startup path is damaged or its check or
+        /// load throws; the reason is logged here. Returns true when the load ran to its end, even
+        /// if it gave no window. The file itself is never changed or moved.
+        /// </summary>
+        private bool TryLoadSelectedLayout(string path, out IDockWindow? window)
+        {
+            window = null;
+
+            try
+            {
+                if (!CheckLayoutIntegrity(path))
+                {
+                    // Layout file is the first content loaded from a potentially encrypted catalog.
+                    // If the selected catalog cannot be decrypted, fall back to the default configuration.
+                    ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, null);
+                    return false;
+                }
+
+                window = LoadFromDB(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the default layout and repairs it first when it fails the integrity check. If the
+        /// repair fails, or the repaired file still cannot be loaded, the file is set aside and the
+        /// result is null. A file that passes the check but throws on load stays in place, and the
+        /// exception goes to the caller.
+        /// </summary>
+        private IDockWindow? LoadDefaultLayout()
+        {
+            string settingsPath = ProgramCore.SavingManager.SettingsPath;
+            string path = Path.Combine(settingsPath, DefaultLayoutFileName);
+
+            if (CheckLayoutIntegrity(path))
+            {
+                return LoadFromDB(null);
+            }
+
+            if (DatabaseRecovery.Recover(settingsPath, DefaultLayoutFileName))
+            {
+                try
+                {
+                    return LoadFromDB(null);
+                }
+                catch (Exception ex)
+                {
+                    ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, ex);
+                }
+            }
+            else if (File.Exists(path))
+            {
+                // A missing file is not an error, so only a layout that is really lost is reported.
+                ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, null);
+            }
+
+            // Последняя попытка: убираем повреждённый файл в сторону — приложение запустится с пустым layout.
+            SetAsideDamagedLayout(path);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one layout file and traces the check.
+        /// </summary>
+        private static bool CheckLayoutIntegrity(string path)
+        {
+            // The start timestamp goes to the end trace, so the trace can report how long the
+            // integrity check took.
+            long startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+            ProgramCore.TraceCryptoStartup("layout/integrity.begin", path, 0L);
+            bool integrityOk = DatabaseRecovery.CheckIntegrity(path);
+            ProgramCore.TraceCryptoStartup("layout/integrity.end", integrityOk.ToString(), startedAt);
+            return integrityOk;
+        }
+
+        /// <summary>
         /// Removals and resets carry no new items and raise nothing. Only the first new item is
         /// used. If it is not the expected key/value pair, the default pair raises the event with a
         /// null window and document.
@@ -710,6 +761,63 @@
             var (window, document) = e.NewItems[0] as KeyValuePair<IDockWindow, TabDocumentViewModel>? ?? default;
             var eventArgs = new ActiveTabChangedEventArgs(document, window);
             ActiveTabChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Renames a damaged layout so that its path is free for a new one, for example layout.db
+        /// to layout.db.damaged-20250301-101500. A failure is logged and does not stop the start.
+        /// </summary>
+        private static void SetAsideDamagedLayout(string path)
+        {
+            string wal = path + WalSuffix;
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A log without its database is of no use, and it must not be applied to the
+                    // next database created at this path.
+                    if (File.Exists(wal)) File.Delete(wal);
+                    return;
+                }
+
+                // UTC keeps the names in order of age across clock changes.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = path + DamagedLayoutMark + stamp;
+
+                File.Move(path, target, true);
+                // The log follows its database under the matching name, so the pair can still be
+                // opened together.
+                if (File.Exists(wal)) File.Move(wal, target + WalSuffix, true);
+
+                ProgramCore.TraceCryptoStartup("layout/setaside", target, 0L);
+
+                RemoveOldDamagedLayouts();
+            }
+            catch (Exception ex)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.DBLoadingLayoutError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest damaged layouts and deletes the others together with their logs.
+        /// </summary>
+        private static void RemoveOldDamagedLayouts()
+        {
+            // The time stamp ends the name, so ordinal order of the names is order of age.
+            var outdated = Directory
+                .EnumerateFiles(ProgramCore.SavingManager.SettingsPath, DefaultLayoutFileName + DamagedLayoutMark + "*")
+                .Where(file => !file.EndsWith(WalSuffix, StringComparison.Ordinal))
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(MaxDamagedLayouts)
+                .ToList();
+
+            foreach (string file in outdated)
+            {
+                File.Delete(file);
+                File.Delete(file + WalSuffix);
+            }
         }
 
         private void OnLanguageChanged(object? sender, string e)
